Submodel assignments can only be saved as XML to a file path. Code that needs the XML in memory, in an archive entry or on a connection must go through a temporary file. Let callers write the same XML to a stream they supply, which stays open afterwards. Saving to a path must keep working as it does today.

Write takes a set of assignments and a file_path, and passes that path straight to XmlWriter.Create. The path is the only destination it knows, although nothing in building the settings or creating the serializer depends on a file. Assignments are built in memory, for example one for "K1" and "M2" with identity "B" added. Someone who wants that set as bytes has to write a file, read it back and delete it.

I want one body that produces the XML, so the stream version takes over the existing code and the path version opens a file and delegates to it. A second copy of the settings and serializer calls would be shorter to reason about today, but the two outputs could drift apart. Returning a string would be another option, but it forces the whole document into memory and raises an encoding question that a stream avoids.

The file has to be opened with FileMode.Create. With OpenOrCreate, saving a short set over a longer file would leave the old tail behind and make the XML invalid. Ownership matters too: the path version disposes the stream it opened, while the stream version must leave the caller's stream open. XmlWriter does that by default, since CloseOutput is false unless set, and disposing the writer still flushes it. The stream version starts at the current position and does not rewind, so a caller who reads back from the same stream has to seek first. Existing calls with a string path still bind to the same signature; only a bare null literal as the second argument would become ambiguous, which no sensible caller passes.

For the "K1"/"M2" set, passing "a.xml" creates that file both now and afterwards. Passing a new MemoryStream does not compile today; afterwards it holds the same XML and is still writable. A test should compare the bytes from both routes, check that the stream is still open, and save a small set over a larger file to confirm that nothing of the old content remains.

@@ -122,6 +122,18 @@
     public static void Write(HashSet<SubmodelAssignment> model_assignments,
                              string                       file_path)
     {
+      // FileMode.Create truncates an existing file, so no old content remains after the new XML.
+      using (System.IO.Stream stream = new System.IO.FileStream(file_path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+        Write(model_assignments, stream);
+    }
+
+    /// <summary>
+    /// Writes the same XML as the file overload, starting at the stream's current position. The
+    /// stream is flushed but stays open, and it is not rewound; it belongs to the caller.
+    /// </summary>
+    public static void Write(HashSet<SubmodelAssignment> model_assignments,
+                             System.IO.Stream             stream)
+    {
       var settings = new XmlWriterSettings()
       {
         Indent = true,
@@ -130,7 +142,8 @@
         NewLineChars = "\n"
       };
 
-      using (XmlWriter writer = XmlWriter.Create(file_path, settings))
+      // CloseOutput is false by default, so disposing the writer does not close the stream.
+      using (XmlWriter writer = XmlWriter.Create(stream, settings))
       {
         var serializer = new DataContractSerializer(typeof(HashSet<SubmodelAssignment>));
 
